PrinterSetting built from a dictionary reads hdpi, vdpi and speed with the machine's regional settings, so "203.2" becomes 2032 or fails to load under a comma-decimal culture. A decimal point should mean the same everywhere, while comma values keep loading as they do now.

The dictionary constructor passes the hdpi and vdpi strings to float.Parse and the speed string to double.Parse without a format provider, so the current culture decides what each separator means. The same settings therefore describe a different printer depending on the regional options of the machine. PrintLabelSettings takes over Dpi and Speed from a PrinterSetting when it has no values of its own, so a wrong resolution or speed probably goes straight into the printed label.

With "203.2" under German settings, the point is the group separator, which Parse accepts without checking the group size, so dpiX silently becomes 2032. A culture that uses neither the point as decimal separator nor as group separator throws a FormatException instead. If a value without a comma is parsed with the invariant culture, "203.2" gives 203.2 on every machine, and a whole number such as "203" still gives 203.

Using the invariant culture for everything would be simpler, but it would damage settings written by hand on comma-decimal machines. "203,2" under German settings gives 203.2 today, whereas the invariant culture would treat the comma as a group separator and return 2032. I therefore choose the culture per value: a string that contains a comma stays with the current culture and gives exactly what it gives now. Keeping float.Parse and double.Parse themselves also means that malformed text still throws, and a null string still ends in Parse's own ArgumentNullException, because the comma check tolerates null.

One reading changes on purpose: "1.200" under German settings is 1200 today and becomes 1.2. I accept that, because a point used for grouping is unlikely in a resolution or a speed. The constructor's summary says that numeric values use the current culture, so it has to describe the new rule. A test should set the thread culture to German and pin "203.2", "203,2" and "203" for both resolution keys and for speed, then repeat "203.2" under an English culture.

@@ -214,9 +214,19 @@
         }
 
         /// <summary>
-        /// Defaults are set before the loop so that any key present overrides them. Numeric values
-        /// go through Parse with the current culture, and a value that is not a string fails its
-        /// cast.
+        /// A value without a comma is read with '.' as the decimal separator on every machine. A
+        /// value with a comma keeps the separators of the current culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetNumberCulture(string value)
+        {
+            bool hasComma = value != null && value.IndexOf(',') >= 0;
+            return hasComma ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Defaults are set before the loop so that any key present overrides them. Integers go
+        /// through Parse with the current culture, while hdpi, vdpi and speed use the culture
+        /// chosen by GetNumberCulture. A value that is not a string fails its cast.
         /// </summary>
         public PrinterSetting(Dictionary<string, object> dict)
         {
@@ -241,16 +251,16 @@
                         LanguageType = (PrinterLanguageType)System.Enum.Parse(typeof(PrinterLanguageType), (string)kv.Value, true);                        
                         break;
                     case "hdpi":
-                        dpiX = float.Parse((string)kv.Value);
+                        dpiX = float.Parse((string)kv.Value, GetNumberCulture((string)kv.Value));
                         break;
                     case "vdpi":
-                        dpiY = float.Parse((string)kv.Value);
+                        dpiY = float.Parse((string)kv.Value, GetNumberCulture((string)kv.Value));
                         break;
                     case "directory":
                         Directory = (string)kv.Value;
                         break;
                     case "speed":
-                        Speed = double.Parse((string)kv.Value);
+                        Speed = double.Parse((string)kv.Value, GetNumberCulture((string)kv.Value));
                         break;
                     case "contrast":
                         Contrast = int.Parse((string)kv.Value);
